While the impedance adapter is being filled from the current selection (IsDataChanging is true), assigning its properties must not alter the stackup document. Today only part of the adapter respects this: profile properties, TraceInverted, CoatedHeight1, UseCopperPlating and UseSolderMask still write through, so merely selecting something can change a layer thickness or send a half-loaded profile. Make every setter leave the document alone during loading. Values the adapter keeps itself are still stored, and loading CoatedHeight1 no longer overwrites CoatedHeight2. Edits made outside loading must behave exactly as they do now.

The adapter has a flag, IsDataChanging, whose purpose the header comment states: while it is true, setters store values and send nothing to the editor. The comment limits that promise to transmission-line setters, and the limit is the weakness. Loading a selection into the adapter goes through the same public setters as a user edit, so any setter that ignores the flag turns a display refresh into a document write.

Three groups of setters ignore it. The profile setters go through UpdateSourceProfile, whose only check is that the document, its services and the profile editor exist. TraceInverted and CoatedHeight1 write a layer directly through the layer editor as soon as the layer is found and has the right property. The plating and solder-mask updates, UpdateTransmissionLineHasPlating and UpdateTransmissionLineUseSolderMask, call UpdateSource with no condition in front of it.

The builder for this integration assigns Name, Impedance, CoatedHeight1, CoatedHeight2 and ClearanceToPlane from the selected view models, so these setters really are used for loading. It probably raises IsDataChanging around those assignments, since the flag has little other use, but that still has to be checked. If some loading path does not raise the flag, that path behaves as it does today, neither better nor worse.

CoatedHeight1 is the worst case because it damages data. Suppose the coated layer is 20 µm thick and the selected line still carries a coated height of 25 µm from before the layer was altered. Loading assigns 25 µm with the flag on. Under the present lines the layer exists, has Thickness and the value is not null, so the layer is rewritten to 25 µm just because the line was selected. Under the new lines the layer write is refused and the thickness stays at 20 µm, which is also what the adapter then shows, as CoatedHeight1 reads the layer.

Profiles fail differently. The comment on UpdateSourceProfile says all profile fields go out together, not just the changed one. If the adapter still holds an impedance of 50 Ω from the previous profile and loading assigns the new profile's name before its 100 Ω, the first assignment sends the new name paired with 50 Ω. A later assignment corrects it, but the document has meanwhile received a combination nobody chose, and the undo history probably gains steps for it. With the flag honoured, both values land in the adapter and nothing is sent. The requirement that SourceImpedanceProfile be set before a profile setter runs also loosens during loading, because its Id and AutoName are no longer read then.

For the profile path, the natural place for the check is UpdateSourceProfile itself, since Name, Type, Impedance and Tolerance all pass through it. Repeating the condition in each setter would invite the next property to forget it. The early return already there simply gains one more reason to fire, and the local field has been assigned by the time it is reached, so the loaded value is kept.

The two layer-backed setters have no such shared route: each fetches LayerData, changes one entry and calls UpdateLayer with the same arguments. I give them one private method, UpdateLayerProperty, which refuses when the flag is on, the layer is missing or the property is absent, and otherwise performs the same sequence as before. It returns whether it wrote, because CoatedHeight1 needs to know. Two inline checks would also work, but they would leave two copies of the layer write, each able to drift away from the rule again.

That return value settles what happens to coatedHeight2. At present a successful CoatedHeight1 assignment copies its value into that field, which makes sense for a user edit because the layer has just changed. During loading there is no layer change to mirror, and the second height has a value of its own, so the copy should not happen. The builder assigns both heights, so it has no need of the copy. Anything that loads only the first height will find the second untouched, which is a visible difference and, I think, the correct one.

The plating and solder-mask flags are, like TraceInverted and CoatedHeight1, a place where skipping means the assigned value is dropped rather than stored, even though the header speaks of stored values, since these two updates only build data from the source line. That is still right during loading: the line already holds the truth, and pushing a flag back onto it is at best redundant. I considered pending fields replayed once loading ends, but that would only postpone the unwanted write.

Outside loading nothing should move. With the flag off, assigning 30 µm to CoatedHeight1 still writes 30 µm to the layer, copies it to coatedHeight2 and then calls UpdateTransimssionLine. A null value still skips the layer and still reaches that call. TraceInverted still chooses InvertedMicrostrip for true and Microstrip for false, and still does nothing when the layer lacks CopperOrientation. I deliberately keep its write outside UpdateSource, because changing how layer edits are recorded is a separate question.

Several comments have to follow. The header should state the rule for all setters. The summary on CanEdit claims it is true exactly when profile setters can reach the document, which stops being so once the flag matters; I correct the text and not the property, because CanEdit describes whether editing is possible at all, and tying it to a passing load state could make controls flicker. The note on SourceImpedanceProfile needs the loading exception as well.

Tests should use substitute editors that count calls. With IsDataChanging true, assigning each profile property, TraceInverted, CoatedHeight1, UseCopperPlating and UseSolderMask should produce no editor calls, while Name and Impedance read back the assigned values and CoatedHeight2 keeps its earlier one. With the flag false, the same assignments should each reach the proper editor, and CoatedHeight1 should again carry its value into CoatedHeight2. One further case is worth pinning: clearing the flag after a load must not by itself send anything.

@@ -6,7 +6,8 @@
  * and CoatedHeight1 instead read layers, or write them through the layer editor. Initialize
  * subscribes to the background calculator's Completed event, RunImpedanceCalculator starts a run,
  * and the completion handler commits the results and resets the calculator. While IsDataChanging
- * is true, transmission-line setters only store values and send nothing to the editor.
+ * is true, no property setter writes to the document: setters with a backing field only store the
+ * value, and the others do nothing.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.ExtensibleLibraries;
@@ -126,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Tests the same condition UpdateSourceProfile checks, so it is true exactly when profile
-		/// setters can reach the document.
+		/// True when the profile editor that UpdateSourceProfile needs is present. IsDataChanging is
+		/// not considered here, although it also keeps profile setters from reaching the document
+		/// while the adapter is being filled.
 		/// </summary>
 		public bool CanEdit
 		{
@@ -144,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Must be set before a profile setter runs with an editor present, because
+		/// Must be set before a profile setter runs with an editor present, unless IsDataChanging is
+		/// true, because
 		/// GetSourceProfileData reads its Id and AutoName.
 		/// </summary>
 		public IImpedanceProfile SourceImpedanceProfile
@@ -319,15 +322,10 @@
 			set
 			{
 				// Writes the orientation straight through the layer editor rather than through
-				// UpdateSource. It does nothing when the layer lacks a CopperOrientation property.
-				ILayer sourceTransmissionLineLayer = GetSourceTransmissionLineLayer();
-				if (sourceTransmissionLineLayer != null && sourceTransmissionLineLayer.Properties.ContainsKey("CopperOrientation"))
-				{
-					LayerSchema.CopperOrientation copperOrientation = value ? LayerSchema.CopperOrientation.InvertedMicrostrip : LayerSchema.CopperOrientation.Microstrip;
-					LayerData layerData = ((IStackupDocument)StackupDocument).DocumentEditor.LayerEditor.GetLayerData(sourceTransmissionLineLayer.LayerId);
-					layerData.Properties["CopperOrientation"] = copperOrientation;
-					((IStackupDocument)StackupDocument).DocumentEditor.LayerEditor.UpdateLayer(layerData, sourceTransmissionLineLayer.LayerId.StackId, null);
-				}
+				// UpdateSource. It does nothing when the layer lacks a CopperOrientation property
+				// or while IsDataChanging is true.
+				LayerSchema.CopperOrientation copperOrientation = value ? LayerSchema.CopperOrientation.InvertedMicrostrip : LayerSchema.CopperOrientation.Microstrip;
+				UpdateLayerProperty(GetSourceTransmissionLineLayer(), "CopperOrientation", copperOrientation);
 			}
 		}
 
@@ -368,15 +366,12 @@
 			set
 			{
 				// The layer thickness is written only when the layer exists, has a Thickness
-				// property and the value is not null. The coatedHeight2 field is assigned
-				// directly, so no second push happens through its setter. UpdateTransimssionLine
-				// runs in every case, even when the layer write was skipped.
-				ILayer coatedLayer = GetCoatedLayer();
-				if (coatedLayer != null && coatedLayer.Properties.ContainsKey("Thickness") && value.HasValue)
-				{
-					LayerData layerData = ((IStackupDocument)StackupDocument).DocumentEditor.LayerEditor.GetLayerData(coatedLayer.LayerId);
-					layerData.Properties["Thickness"] = value.Value;
-					((IStackupDocument)StackupDocument).DocumentEditor.LayerEditor.UpdateLayer(layerData, coatedLayer.LayerId.StackId, null);
+				// property, the value is not null and IsDataChanging is false. Only then is the
+				// coatedHeight2 field assigned too, directly, so no second push happens through
+				// its setter. UpdateTransimssionLine is called in every case, even when the layer
+				// write was skipped.
+				if (value.HasValue && UpdateLayerProperty(GetCoatedLayer(), "Thickness", value.Value))
+				{
 					coatedHeight2 = value;
 				}
 				UpdateTransimssionLine();
@@ -680,10 +675,14 @@
 
 		/// <summary>
 		/// Rebuilds the data from the source line, passing the current UseSolderMask so only the
-		/// plating flag changes.
+		/// plating flag changes. Sends nothing while IsDataChanging is set.
 		/// </summary>
 		private void UpdateTransmissionLineHasPlating(bool value)
 		{
+			if (IsDataChanging)
+			{
+				return;
+			}
 			UpdateSource(string.Format(Resources.UIAction_ChangeTransmissionLineProperty), delegate
 			{
 				StackupDocument.DocumentServices.TransmissionLineEditor.UpdateTransmissionLine(GetSourceTransmissionLineData(SourceTransmissionLine, value, UseSolderMask));
@@ -692,10 +691,14 @@
 
 		/// <summary>
 		/// Mirror of the plating update: passes the current UseCopperPlating so only the
-		/// solder-mask flag changes.
+		/// solder-mask flag changes. Sends nothing while IsDataChanging is set.
 		/// </summary>
 		private void UpdateTransmissionLineUseSolderMask(bool value)
 		{
+			if (IsDataChanging)
+			{
+				return;
+			}
 			UpdateSource(string.Format(Resources.UIAction_ChangeTransmissionLineProperty), delegate
 			{
 				StackupDocument.DocumentServices.TransmissionLineEditor.UpdateTransmissionLine(GetSourceTransmissionLineData(SourceTransmissionLine, UseCopperPlating, value));
@@ -800,12 +803,30 @@
 		}
 
 		/// <summary>
+		/// Writes one property of a layer straight through the layer editor. Returns false and
+		/// leaves the document alone when IsDataChanging is set, the layer is missing or the layer
+		/// lacks the property.
+		/// </summary>
+		private bool UpdateLayerProperty(ILayer layer, string propertyName, object value)
+		{
+			if (IsDataChanging || layer == null || !layer.Properties.ContainsKey(propertyName))
+			{
+				return false;
+			}
+			LayerData layerData = ((IStackupDocument)StackupDocument).DocumentEditor.LayerEditor.GetLayerData(layer.LayerId);
+			layerData.Properties[propertyName] = value;
+			((IStackupDocument)StackupDocument).DocumentEditor.LayerEditor.UpdateLayer(layerData, layer.LayerId.StackId, null);
+			return true;
+		}
+
+		/// <summary>
 		/// The property name fills the undo description format. All profile fields are sent
-		/// together, not just the changed one.
+		/// together, not just the changed one. Nothing is sent while IsDataChanging is set, so a
+		/// partly filled adapter never reaches the profile editor.
 		/// </summary>
 		private void UpdateSourceProfile(string propertyName)
 		{
-			if (StackupDocument == null || StackupDocument.DocumentServices == null || StackupDocument.DocumentServices.ImpedanceProfileEditor == null)
+			if (IsDataChanging || StackupDocument == null || StackupDocument.DocumentServices == null || StackupDocument.DocumentServices.ImpedanceProfileEditor == null)
 			{
 				return;
 			}
